The stop control becomes available as soon as an install or update starts, but using it in the first moments does nothing. The download is still being set up in the background, the request is dropped without a trace, and the download then runs on as if nobody had asked. Stopping should work from the moment the download is started: a stop made during setup has to take effect once the download exists. A download started after that stop must run normally, and stopping one that is already running must work as it does today.

Both Install and StartUpdate set their state to UpdateDownloading first and only then hand the real work to a background task. That task calls UpdateManager and stores the returned object in _downloadItem. The comment on the state fields says the stop icon shows while either field holds anything other than UpdateNone, so the user can press stop before the task has produced anything.

CancelDownload consists of _downloadItem?.Stop(). While the field is null, the null-conditional call quietly does nothing. The existing comment on _downloadItem even says CancelDownload allows for the null, but allowing for it only means not crashing. Nothing records that the user asked, so when the task finally assigns the field, the download carries on and the user has to press again.

There is a second form of the same gap. Neither start resets _downloadItem, so on a later start in the same view model the field still holds the earlier download. A stop pressed during that setup goes to the earlier object, and the new one again arrives without knowing about it. A fix that only looks at whether the field is null would therefore cover the first download and miss every later one.

The obvious small solution is a boolean that CancelDownload sets and the task reads. I don't trust it once starts overlap. The notification view model runs StartUpdateCommand directly, so a second start can probably come in while the first is still being set up, whatever the icons show. With one flag, the second start either clears a stop meant for the first or inherits a stop that was never meant for it. Numbering the starts avoids both: each start takes the next number, and a stop records the highest number handed out so far.

So the rule is that an arriving download is stopped if its number is not above the recorded one. Take a first install with the counters at 0. The start gets number 1, the user presses stop before the task returns, and _cancelledDownloads becomes 1. When the object arrives, 1 <= 1 holds and Stop is called on it. Under the present lines the same sequence calls Stop on null, which is a no-op, and the assignment afterwards leaves the download running.

Now continue with another start after that stop. It takes number 2 while _cancelledDownloads is still 1, so 2 <= 1 is false and the download is kept. That holds even if the first task is slow and returns after the second start, because each task compares its own number. No flag has to be reset at the right moment, which is the part I would expect to go wrong with a boolean.

The counters and _downloadItem are touched by the calling thread and by the task, so they need a lock. Without it, a stop could read the old field just before the task assigns the new object, while the task reads the old counter just before the stop raises it, and the request would be lost again. With both sides doing their read and write inside one lock, either the stop comes first and the task sees the number, or the assignment comes first and the stop sees the object. I call Stop outside the lock, since it may well raise state changes and I don't want foreign code running while the lock is held.

I keep stopping whatever _downloadItem currently holds, even when a newer start is pending. Clearing the field at each start looks tidier, but if two downloads really overlap, a stop would then no longer reach the one already running, and today it does. The cost is that Stop can be called on a finished download, or twice on one object if UpdateManager returns the same one for both starts. The first happens already, and repeated presses can already cause the second, so it is probably tolerated, but it is worth checking.

Since both starts need identical bookkeeping, I put it in one helper that takes the UpdateManager call as a delegate; Install and StartUpdate keep setting their state before calling it. The task may get null back, so the late stop keeps the null-conditional call. One difference to keep in mind is that a late stop runs on the background task rather than on the thread that pressed the button. The state presumably returns to idle the same way as for a normal stop, through whatever Stop triggers, so I don't set it here. The comment on _downloadItem also has to change, because it describes the null case as merely allowed for.

A test should hold the UpdateManager call back, execute the cancel command, release the call and expect exactly one Stop on the returned object. A second case should start again after the stop and expect no Stop on the new object. A third should cancel after arrival and expect the immediate Stop that happens now. UpdateManager is reached through a static Instance, so substituting it may take some arranging.

@@ -7,6 +7,7 @@
  * certain item properties change, and after an update is ignored or its ignores are reset. The
  * commands open buy or detail links, start downloads on background tasks through UpdateManager,
  * record or reset ignored updates, launch the installed executable, or stop the current download.
+ * A stop requested while a download is still being set up takes effect once the download exists.
  */
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -41,9 +42,23 @@
         private DownloadItemState _updateDownloadState;
         /// <summary>
         /// Set from a background task once Install or StartUpdate has received the download from
-        /// UpdateManager. It stays null until then, which CancelDownload allows for.
+        /// UpdateManager. Until then it is null or still holds the previous download, so
+        /// CancelDownload also records the stop in _cancelledDownloads.
         /// </summary>
         private IDownloadItem _downloadItem;
+        /// <summary>
+        /// Guards _downloadItem and the two counters below, which are used by the calling thread
+        /// and by the background tasks.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// Number of downloads started so far. Each start keeps its own value as its number.
+        /// </summary>
+        private int _startedDownloads;
+        /// <summary>
+        /// Every download whose number is not above this value has been asked to stop.
+        /// </summary>
+        private int _cancelledDownloads;
         /// <summary>
         /// UpdateNone means idle for both state fields. The stop icon shows while either field
         /// holds any other value, and the update and start icons hide while UpdateState does.
@@ -301,8 +316,7 @@
         private void Install(object obj)
         {
             InstallState = UpdateState.UpdateDownloading;
-            System.Threading.Tasks.Task.Factory.StartNew(
-                () => { _downloadItem = UpdateManager.Instance.DownloadSetup(this); });
+            BeginDownload(() => UpdateManager.Instance.DownloadSetup(this));
         }
 
         /// <summary>
@@ -343,9 +357,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs startDownload on a background task and keeps the download it returns. If a stop was
+        /// requested after this call but before the download arrived, it is stopped on arrival.
+        /// </summary>
+        private void BeginDownload(Func<IDownloadItem> startDownload)
+        {
+            int number;
+            lock (_downloadLock)
+            {
+                number = ++_startedDownloads;
+            }
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                IDownloadItem downloadItem = startDownload();
+                bool cancelled;
+                lock (_downloadLock)
+                {
+                    _downloadItem = downloadItem;
+                    cancelled = number <= _cancelledDownloads;
+                }
+                if (cancelled)
+                {
+                    downloadItem?.Stop();
+                }
+            });
+        }
+
         private void CancelDownload(object obj)
         {
-            _downloadItem?.Stop();
+            IDownloadItem downloadItem;
+            lock (_downloadLock)
+            {
+                // Covers downloads that are still being set up. Later starts get a higher number.
+                _cancelledDownloads = _startedDownloads;
+                downloadItem = _downloadItem;
+            }
+            // Stop is called outside the lock, so nothing it triggers runs while the lock is held.
+            downloadItem?.Stop();
         }
 
         /// <summary>
@@ -388,8 +437,7 @@
             {
                 UpdateState = UpdateState.UpdateDownloading;
 
-                System.Threading.Tasks.Task.Factory.StartNew(
-                    () => { _downloadItem = UpdateManager.Instance.DownloadUpdate(this); });
+                BeginDownload(() => UpdateManager.Instance.DownloadUpdate(this));
             }
             else
             {
